Item name search returns at most 20 keys, and which ones it returns depends on hash table order. When a keyword matches more than that, the item whose name is exactly the keyword can be left out while longer names that merely contain it get in, and the order of the results means nothing. Make the search return the closest names first: an exact match always leads, shorter names come before longer ones, and the same loaded data always gives the same list. Keep the limit of 20 keys and what counts as a match.

The search walks m_CSVDataItemTable directly and stops once ItemCnt passes 20. The table is a Hashtable, so the walk follows bucket order, which has nothing to do with the keyword or the names. The method's own comment admits it: which 20 keys come back is not fixed. For a short keyword that occurs in many names, the cut is effectively arbitrary.

The worst case is a user typing the full name of an item. Suppose 25 names contain "Sword", one key each, and the item named just "Sword" has key 101. Today the walk may meet 20 of the longer names first, and 101 never reaches the list. With the new order "Sword" is the shortest name that can contain the keyword, so 101 is the first element, followed by the 19 next shortest names.

A smaller example shows the ordering problem without the limit. Say "Potion" is shared by keys 7 and 9, and "Big Potion" has key 12. Today the result can be 12, 7, 9 or 7, 9, 12, depending on the buckets. Afterwards it is 7, 9, 12, because "Potion" has 6 characters and "Big Potion" has 10. Keys under one name keep the order they already have inside their stored list, since I sort the entries and leave their values alone.

For the ordering I choose name length first, then ordinal comparison for names of equal length. Length is enough to put an exact match on top: a name that contains the keyword and has the same length must be the keyword itself. No two entries share a name because the names are the table's keys, so the ordinal step settles every remaining tie. That matters because List.Sort is not stable, and a tie would bring the dependence on hash order back in.

I could look up the exact name first and then walk the table as before. That would rescue the exact match, but the other 19 places would still be arbitrary, and the walk would have to skip the name already handled. Gathering all matches and sorting them inside the search would work too, but it repeats the sort for every keyword. The order I want does not depend on the keyword at all, so it can be prepared once in Init and the search only has to read from it.

The sorted list therefore has to be built after InitItemTable has finished. A table value starts as a boxed long and becomes a List<long> when a second item has the same name, so an entry copied too early could hold the single key and miss the rest. Calling the new step straight after InitItemTable avoids that. It clears its list first, so running Init again does not leave duplicates behind. The cost is one sort at load and one extra list of entries; the names and key lists themselves are shared with the table.

Since the list holds DictionaryEntry values, the loop variable keeps its type and the code in the loop body can stay as it is, including the limit check. The limit still counts keys and not names, so a group of items with the same name can still be cut partway when it lands on the boundary. An empty keyword is contained in every name, so it now yields the shortest names. The one caller I know of passes a keyword and returns the list as it gets it, so it picks up the new order with no change of its own; whether anything further along re-sorts the keys still has to be checked.

A test should load more than 20 names containing one keyword, including one equal to it, and assert that the equal one comes first and that 20 keys come back. It should also check that shorter names precede longer ones, that names of equal length follow ordinal order, that keys sharing a name stay together, and that a second Init gives the same result with no repeated keys.

@@ -17,6 +17,12 @@
 	/// do, so readers must test the runtime type.
 	/// </summary>
 	Hashtable m_CSVDataItemTable = new Hashtable();
+
+	/// <summary>
+	/// The entries of m_CSVDataItemTable, shortest name first. The search reads this list so that
+	/// its result does not depend on Hashtable order.
+	/// </summary>
+	List<DictionaryEntry> m_CSVDataItemSortedList = new List<DictionaryEntry>();
 	Dictionary<string, long> m_CSVDataBillingTable = new Dictionary<string, long>();
 
 	// 검색할 수 있는 Table을 작성하여 둔다.
@@ -36,6 +42,7 @@
 	public void Init()
 	{
 		InitItemTable();
+		InitItemSortedList();
 		InitBillingTxt();
 	}
 
@@ -136,10 +143,39 @@
 		}
 	}
 
+	// Must run after InitItemTable, because a table value turns from a long into a list when a
+	// second item with the same name is found.
+	void InitItemSortedList()
+	{
+		m_CSVDataItemSortedList.Clear();
+
+		foreach(DictionaryEntry dicElem in m_CSVDataItemTable)
+		{
+			m_CSVDataItemSortedList.Add(dicElem);
+		}
+
+		m_CSVDataItemSortedList.Sort(CompareItemName);
+	}
+
+	// Names are unique in the table, so two different entries never compare as equal.
+	static int CompareItemName(DictionaryEntry lhs, DictionaryEntry rhs)
+	{
+		string lhsName = (string)lhs.Key;
+		string rhsName = (string)rhs.Key;
+
+		if(lhsName.Length != rhsName.Length)
+		{
+			return lhsName.Length.CompareTo(rhsName.Length);
+		}
+
+		return string.CompareOrdinal(lhsName, rhsName);
+	}
+
 	/// <summary>
 	/// Returns the keys of items whose name contains ItemName, up to 20 keys (not 20 names).
-	/// ItemCnt starts at 1, so adding the 20th key makes it 21 and stops the search. Hashtable
-	/// order is unspecified, so which 20 are returned is not fixed.
+	/// ItemCnt starts at 1, so adding the 20th key makes it 21 and stops the search. Shorter
+	/// names come first, so an item named exactly ItemName leads the list, and names of equal
+	/// length follow ordinal order.
 	/// </summary>
 	public List<long> SearchItemNameByItemList(string ItemName)
 	{
@@ -148,7 +184,7 @@
 		int ItemCnt = 1;
 
 		// 해당되는 리스트가 있다면 검색해서 리턴한다.
-		foreach(System.Collections.DictionaryEntry dicElem in m_CSVDataItemTable)
+		foreach(DictionaryEntry dicElem in m_CSVDataItemSortedList)
 		{
 			if(ItemCnt > 20)
 				break;
